The online asset balance always sets the overdraft and guarantee amounts of customer and partner to 0 before it calculates. A household that has entered an overdraft therefore gets a liabilities total without it, and a net worth that looks better than it is. Callers of GetBilanz should be able to choose that entered overdrafts are taken into account, and separately that entered guarantees are. Amounts kept this way must also remain on the case afterwards. Callers who choose nothing must get the same balance as today, including the zeroed inputs.

GetBilanz writes 0 into InanspruchgenommeneDispositionskredite and Buergschaft for both Kunde and Partner, with no condition around any of the four assignments. The calculator is only created after that, as the header comment says, so it never sees what was entered. Yet SummeVerbindlichkeiten has Dispositionskredite as one of its four summands, and Nettovermoegen subtracts that sum from Bruttovermoegen. The balance has a place for overdrafts, but the inputs feeding it are always emptied first.

Take a case with a Bruttovermoegen of 50000, consumer loans of 5000, no other loans, and overdrafts of 2000 for the customer and 500 for the partner. Today both overdraft inputs become 0, so the liabilities come to 5000 and the net figure to 45000. With overdrafts taken into account, and assuming the calculator simply adds the two inputs into its household total, Dispositionskredite is 2500, the liabilities are 7500 and the net figure is 42500. With a gross value of 6000 instead, the net result goes from 1000 to -1500, and since its sign picks the label, the wording changes too.

The zeroing looks deliberate, probably because the simplified online balance is not meant to ask for these amounts. So I don't want to drop it. I make it the default and let a caller opt out through two boolean properties, DispositionskrediteBeruecksichtigen and BuergschaftenBeruecksichtigen. An unset bool is false, so an instance created the way it is today still zeroes all four inputs, and the signature of GetBilanz stays as it is.

I considered leaving the inputs alone and subtracting or adding the overdrafts in the result mapping instead. That would duplicate what the calculator already does with them and could drift away from it. Saving the four values and putting them back after the run is another way, but it would change what the case holds afterwards for everyone, and it would still not bring the overdraft into the balance. Deciding before the calculator is built is the smallest point at which the choice can take effect.

I keep two switches rather than one because the two amounts are different in kind. A drawn overdraft is a debt with its own item in the sum. A guarantee is a contingent obligation, and SummeVerbindlichkeiten has no separate item for it. Where the calculator puts Buergschaft, if it shows up in the combined totals at all, still has to be checked. For that reason the property comment only promises that the amount reaches the calculator, and the comment at the sum says that a guarantee has no item of its own there.

There is one trap in the order of calls. The zeroes are written to the caller's own case, so a default run followed by a run with the overdraft option on the same Fall finds 0 and gives the default figures again. I don't try to hide that, because undoing it would change today's behaviour; the comment on the writes says it plainly. Someone who wants to compare both variants has to run the one with the options first, or use a fresh case.

Grouping the assignments by kind instead of by person changes the order in which they run: both overdrafts first, then both guarantees. They all write the constant 0 to separate properties, so this should make no difference unless a setter has side effects, which I think unlikely. The header comment currently claims that these inputs are always set to 0, which is no longer true in every case, so it has to mention the options.

A test should pin the default first: with overdrafts and guarantees entered and neither property set, all four inputs are 0 after the call and Dispositionskredite is 0. With only the overdraft option set, the two overdraft inputs keep their values, the two guarantees are 0, and the liabilities rise by the overdraft amount while the net figure falls by the same. The mirrored case with only the guarantee option should leave Buergschaft untouched for both people and still clear the overdrafts. Entering an amount for the partner alone is worth a case too, so that neither person is forgotten.

@@ -2,7 +2,9 @@
  * Builds a simplified asset balance for a case by running the shared balance calculator and
  * regrouping its combined household totals into the fields of VermoegensbilanzErgebnisse.
  * GetBilanz first changes the passed case in place. Loans are computed, the overdraft and
- * guarantee inputs of customer and partner are set to 0, and every watercraft is marked as owned.
+ * guarantee inputs of customer and partner are set to 0 unless the matching option
+ * (DispositionskrediteBeruecksichtigen, BuergschaftenBeruecksichtigen) is set, and every
+ * watercraft is marked as owned.
  * Only then is the calculator created and run for the case's forecast date. Each figure is rounded
  * to 2 decimals, sums are built from the already rounded parts, and the sign of the net result
  * picks the label.
@@ -16,6 +18,18 @@
 {
     public class Vermoegensbilanz
     {
+        /// <summary>
+        /// If true, the overdraft amounts entered for customer and partner are kept and passed to
+        /// the calculator. If false (default), GetBilanz sets them to 0 on the case.
+        /// </summary>
+        public bool DispositionskrediteBeruecksichtigen { get; set; }
+
+        /// <summary>
+        /// If true, the guarantee amounts entered for customer and partner are kept and passed to
+        /// the calculator. If false (default), GetBilanz sets them to 0 on the case.
+        /// </summary>
+        public bool BuergschaftenBeruecksichtigen { get; set; }
+
         public Vermoegensbilanz()
         {
         }
@@ -31,11 +45,19 @@
             f.Darlehen.Berechnen();
 
             // These writes stay on the caller's case, so the calculator and any later use of the
-            // case see no overdraft or guarantee amounts for either person.
-            f.FinanzanalyseNormEingaben.Kunde.InanspruchgenommeneDispositionskredite = 0;
-            f.FinanzanalyseNormEingaben.Kunde.Buergschaft = 0;
-            f.FinanzanalyseNormEingaben.Partner.InanspruchgenommeneDispositionskredite = 0;
-            f.FinanzanalyseNormEingaben.Partner.Buergschaft = 0;
+            // case no longer see the amounts. A later run with the option set cannot bring them
+            // back.
+            if (!DispositionskrediteBeruecksichtigen)
+            {
+                f.FinanzanalyseNormEingaben.Kunde.InanspruchgenommeneDispositionskredite = 0;
+                f.FinanzanalyseNormEingaben.Partner.InanspruchgenommeneDispositionskredite = 0;
+            }
+
+            if (!BuergschaftenBeruecksichtigen)
+            {
+                f.FinanzanalyseNormEingaben.Kunde.Buergschaft = 0;
+                f.FinanzanalyseNormEingaben.Partner.Buergschaft = 0;
+            }
 
             for (int i = 0; i < f.Vermoegenswerte.Liste.Count; i++)
             {
@@ -76,6 +98,8 @@
             ergebnisse.ImmobiliendarlehenFremdgenutzt = Math.Round(rechner.Ergebnisse.Beide.ImmobilienDarlehenFremdgenutzt.WertInEuro, 2);
             ergebnisse.Immobiliendarlehen = Math.Round(ergebnisse.ImmobiliendarlehenEigengenutzt + ergebnisse.ImmobiliendarlehenFremdgenutzt, 2);
             ergebnisse.SonstigeDarlehen = Math.Round(rechner.Ergebnisse.Beide.SonstigeDarlehen.WertInEuro, 2);
+            // Entered overdrafts only count here if DispositionskrediteBeruecksichtigen is set.
+            // Guarantees have no item of their own in this sum.
             ergebnisse.SummeVerbindlichkeiten = Math.Round(ergebnisse.Konsumentenkredite + ergebnisse.Immobiliendarlehen + ergebnisse.Dispositionskredite + ergebnisse.SonstigeDarlehen, 2);
 
             ergebnisse.Nettovermoegen = Math.Round(ergebnisse.Bruttovermoegen - ergebnisse.SummeVerbindlichkeiten, 2);
